The circle member history page can show the wrong state when loads overlap or permission disappears. A pull-to-refresh started while the first load is still running can be overwritten by the older, slower response. That can put the member's logs back on screen after a fresh read found they no longer share them. When the server refuses the logs with a 403, the page is flagged as "no permission" but keeps the logs it already shows, along with the empty-history text. A first visit made offline also never loads when the page is shown again. Only the newest load should decide what the page shows. Losing permission should always hide the member's logs and the empty-history text, and an offline first visit should load on a later visit.

Today the page has two entry points that load the member's logs. InitializeAsync takes the link from the CircleItemDto, checks connectivity and calls LoadUserLogsAsync. OnRefresh re-reads my user details, replaces _memberOfCircle with the link whose user id matches the DTO's MemberId, and then calls the same LoadUserLogsAsync. Both paths read and write the shared _memberOfCircle, and both finish by scheduling a clear-and-refill of UserLogs on the main thread. Nothing ties a response to the request that asked for it.

That causes the first problem. Suppose the initial load starts with a link that is Accepted and carries ShareHistory, so it sets NoPermissionToSeeHistory to false and waits on GetAllUserLogsAsync. Meanwhile the user pulls to refresh. The details now show the member has dropped ShareHistory, so the refresh sets the flag to true and clears the list. If the initial request returns after that, with, say, twelve entries, it still clears the list, adds all twelve and sets NoUserLogText. The page then shows the "no permission" state and the member's logs together. The slower, older request wins simply because it came back last.

The second problem is in the 403 handler. It sets NoPermissionToSeeHistory to true and does nothing else. The no-permission branch at the top of LoadUserLogsAsync clears UserLogs precisely so that logs from an earlier permitted load do not stay visible, but the 403 path skips that. Take a page that has shown logs and a refresh whose details still report ShareHistory while the server already refuses with 403. Today the flag turns true and the old logs stay on screen. NoUserLogText also stays at the empty-history text, so the page can claim there is no history when it simply was not allowed to read it.

The third problem is the _initialized flag. InitializeAsync sets it before the connectivity check, so a first visit made offline marks the instance as initialized without loading anything. The comment on the flag says the guard exists so that showing the page again does not reload. That implies InitializeAsync probably runs again on each visit, but after an offline first visit every later visit returns at once. The only way to get logs is a manual pull-to-refresh.

I want one load path that both entry points use, and a version counter so only the most recently started load may change the page. A new ReloadAsync(bool readDetails) increments _loadVersion and remembers its number. When asked, it reads the details into a local link, using the same match on User.Id against CircleItemDto.MemberId. If details come back null or the read throws, it keeps the previous link, as today. The Crashes.TrackError call keeps its category and its "Type" of nameof(OnRefresh), because only the refresh reads details, so the telemetry stays the same. After the details return, a superseded load stops there. The current one stores its link in _memberOfCircle and passes the link and its version to LoadUserLogsAsync. That link is passed as an argument rather than read from the field, so a newer load cannot swap it out partway through.

I prefer a counter to the alternatives the code suggests. Putting a busy gate in front of OnRefresh would make a refresh during the initial load do nothing, and the newer permission information would be lost. Cancelling requests would need a token that MyHistoryViewModel.GetAllUserLogsAsync does not accept in its current call shape. Comparing versions costs one integer, and it works because OnRefresh and InitializeAsync both probably resume on the UI context, so the increment and the comparisons do not race.

LoadUserLogsAsync now takes the version and the link. The permission test moves into a static CanSeeHistory that returns memberOfCircle?.Status == CircleStatus.Accepted combined with the ShareHistory flag. That is the exact negation of the present expression. A null link gives false without touching Permissions, just as the lifted != gave true before. An Accepted link without ShareHistory is still refused. After GetAllUserLogsAsync returns, a load whose version is no longer current returns without touching UserLogs or NoUserLogText. In the twelve-entry example the initial load has version 1 and the refresh has version 2. When version 1's response arrives it finds 2 and is dropped, so the page keeps the refresh's no-permission state.

The no-permission branch and the 403 handler now share ShowNoPermission. It sets NoPermissionToSeeHistory to true, then on the main thread clears UserLogs and sets NoUserLogText back to null. Resetting the text goes with the field's purpose, which is to show the empty-history text only once logs were really fetched. After a revocation that is no longer true, and the next successful load sets the text again. On a first visit without permission the text was already null, so nothing changes there. In the 403 example the old logs now disappear along with the empty-history text.

The generic catch still calls TrackApiError for every failure, superseded or not, because a failed request is worth recording either way. The error dialog appears only for the current load, so a stale failure cannot raise a dialog over a newer, successful result. In both catch blocks the list keeps its contents unless the load is current and the failure is a 403, which matches the existing comment that any other failure leaves the previous contents.

For initialization, ReloadAsync sets _initialized to true as soon as a load actually starts. InitializeAsync still sets it first, which guards against a second call made while the connectivity check is pending. If the device is offline it resets the flag before returning, so the next visit tries again. Because a refresh also goes through ReloadAsync and sets the flag, a visit after a successful online refresh does not run InitializeAsync's body again. It therefore cannot overwrite the link the refresh read with the older link from the DTO. The initial load calls ReloadAsync(false), so it still uses the link that came with the list entry and makes no extra details request, as before.

Some edge cases. If the refresh's details read fails and a newer load has already started, the older refresh stops without storing anything. If CircleItemDto is null, the match finds no link and the page shows no permission, as today. IsBusy is still raised and lowered around the initial load even when a refresh supersedes it, which only affects the busy indicator. OnRefresh still turns IsRefreshing off on every path, including offline.

Several comments have to change with this: the file header, the notes on _memberOfCircle, _noUserLogText and _initialized, the null-link explanation that moves with the permission test, and the note on the 403 handler. RefreshCommand, UserLogs, CircleItemDto and the other public properties keep their names and behavior. The caller that navigates with a CircleItemDto still passes exactly what InitializeAsync expects.

A test should start an initial load whose fetch is held back, then run a refresh whose details drop ShareHistory. When the held fetch completes, UserLogs must be empty and NoPermissionToSeeHistory true. A second case makes the fetch throw an ApiException<JsonError> with StatusCode 403 after a successful load, and checks that UserLogs and NoUserLogText are cleared. A third runs InitializeAsync offline and then online, and expects the second call to load.

@@ -1,10 +1,11 @@
 /*
  * Shows a circle member's activity log when that member's link to me permits it. InitializeAsync
- * takes the link from the CircleItemDto it is given, and LoadUserLogsAsync checks the link's
- * status and ShareHistory permission. It then either clears the list or fetches the logs through
+ * takes the link from the CircleItemDto it is given, and every load checks the link's status and
+ * ShareHistory permission. It then either clears the list or fetches the logs through
  * MyHistoryViewModel.GetAllUserLogsAsync. Pull-to-refresh first re-reads my user details to pick
- * up the current link by member id, then reloads. Changes to the bound collection are made on the
- * main thread.
+ * up the current link by member id, then reloads. Only the most recently started load may change
+ * the page, so a slow earlier request cannot overwrite a newer result. Changes to the bound
+ * collection are made on the main thread.
  */
 using GarleRex.Resources;
 using GarleRex.Services;
@@ -34,20 +35,27 @@
         private CircleItemDto _circleItemDto;
         /// <summary>
         /// The member's circle link to me, which holds the status and permissions checked before
-        /// loading. It starts from the DTO and is replaced on each refresh that reads details.
+        /// loading. It starts from the DTO and is replaced by each refresh that reads details while
+        /// it is still the most recently started load.
         /// </summary>
         private CircleMember _memberOfCircle;
         private bool _noPermissionToSeeHistory;
         /// <summary>
-        /// Stays empty until the first successful load, so the empty-history text only appears once
-        /// logs were actually fetched.
+        /// Stays empty until a load actually fetched logs, so the empty-history text only appears
+        /// when logs were really read. It is emptied again whenever permission is lost.
         /// </summary>
         private string _noUserLogText;
         /// <summary>
         /// Makes InitializeAsync run its load only once per instance, even if the page is shown
-        /// again.
+        /// again. It only stays set once a load has actually started, so a first visit made
+        /// offline is loaded on a later visit.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Number of the most recently started load. A load that finds a higher number when its
+        /// requests come back has been superseded and leaves the page alone.
+        /// </summary>
+        private int _loadVersion;
         #endregion Private members
 
         #region Constructor
@@ -94,6 +102,28 @@
             // When offline, neither details nor logs are read; only the refresh indicator is
             // turned off below.
             if (await CheckConnectivityAsync())
+            {
+                await ReloadAsync(true);
+            }
+            // Reached on every path, including offline, so the pull-to-refresh spinner always
+            // stops.
+            IsRefreshing = false;
+        }
+        #endregion Command Methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs one load. With readDetails the link is first looked up again in my user details;
+        /// otherwise the link already known is used. A load started later wins over this one.
+        /// </summary>
+        private async Task ReloadAsync(bool readDetails)
+        {
+            _initialized = true;
+            var version = ++_loadVersion;
+            var memberOfCircle = _memberOfCircle;
+
+            if (readDetails)
             {
                 try
                 {
@@ -101,9 +131,9 @@
                     if (details != null)
                     {
                         // The link is matched on its user's id against the DTO's MemberId. If
-                        // there is no match the link becomes null, which LoadUserLogsAsync treats
-                        // as no permission. If details come back null, the previous link is kept.
-                        _memberOfCircle = details.MemberOfCircles?.FirstOrDefault(m => m.User?.Id == CircleItemDto?.MemberId);
+                        // there is no match the link becomes null, which counts as no
+                        // permission. If details come back null, the previous link is kept.
+                        memberOfCircle = details.MemberOfCircles?.FirstOrDefault(m => m.User?.Id == CircleItemDto?.MemberId);
                     }
                 }
                 catch (Exception ex)
@@ -112,35 +142,36 @@
                     // link known before.
                     Crashes.TrackError(ex, new Dictionary<string, string> { { "Category", nameof(CircleMemberHistoryViewModel) }, { "Type", nameof(OnRefresh) }, { "Message", $"{AppResources.ErrorGettingUser}. {ex.Message}" } });
                 }
-                await LoadUserLogsAsync();
-            }
-            // Reached on every path, including offline, so the pull-to-refresh spinner always
-            // stops.
-            IsRefreshing = false;
-        }
-        #endregion Command Methods
-
-        #region Private methods
-
-        private async Task LoadUserLogsAsync()
-        {
-            // A null link gives null != Accepted, which is true, so the right side with
-            // Permissions is never evaluated. For example, an Accepted link without the
-            // ShareHistory flag also yields true.
-            NoPermissionToSeeHistory = _memberOfCircle?.Status != CircleStatus.Accepted || !_memberOfCircle.Permissions.HasCirclePermission(CirclePermissions.ShareHistory);
+
+                // A newer load started while details were read; its link is the one that counts.
+                if (version != _loadVersion)
+                    return;
+                _memberOfCircle = memberOfCircle;
+            }
+
+            await LoadUserLogsAsync(version, memberOfCircle);
+        }
+
+        private async Task LoadUserLogsAsync(int version, CircleMember memberOfCircle)
+        {
+            NoPermissionToSeeHistory = !CanSeeHistory(memberOfCircle);
             if (NoPermissionToSeeHistory)
             {
                 // The list is cleared so logs from an earlier permitted load do not stay visible
                 // after permission is gone.
-                Device.BeginInvokeOnMainThread(() => UserLogs.Clear());
+                ShowNoPermission();
                 return;
             }
 
             try
             {
-                // Logs are fetched by the member's user oid, which the permission check above has
-                // shown to be present.
-                var logs = await MyHistoryViewModel.GetAllUserLogsAsync(this, _memberOfCircle.User.Oid);
+                // Logs are fetched by the member's user oid, taken from the same link that passed
+                // the permission check above.
+                var logs = await MyHistoryViewModel.GetAllUserLogsAsync(this, memberOfCircle.User.Oid);
+
+                // A newer load started meanwhile; its result is the one to show.
+                if (version != _loadVersion)
+                    return;
 
                 // Clear and refill happen together on the main thread because UserLogs is bound to
                 // the view.
@@ -153,16 +184,43 @@
             }
             catch (ApiException<JsonError> ex) when (ex.StatusCode == 403)
             {
-                // The member stopped sharing since the circle was read.
-                NoPermissionToSeeHistory = true;
+                // The member stopped sharing since the circle was read. The logs shown so far are
+                // theirs to withhold, so they are cleared as well.
+                if (version == _loadVersion)
+                    ShowNoPermission();
             }
             catch (Exception ex)
             {
-                // Any other failure is logged and reported in a dialog, and the list keeps its
-                // previous contents.
+                // Any other failure is logged, and reported in a dialog unless a newer load has
+                // started; the list keeps its previous contents.
                 TrackApiError(ex, "GetUserLogsAsync", nameof(LoadUserLogsAsync), $"{AppResources.ErrorGettingHistory}. ");
-                await DialogService.ShowDialogAsync(AppResources.ErrorGettingHistory);
-            }
+                if (version == _loadVersion)
+                    await DialogService.ShowDialogAsync(AppResources.ErrorGettingHistory);
+            }
+        }
+
+        /// <summary>
+        /// True only for an accepted link with the ShareHistory flag. A null link never qualifies,
+        /// and Permissions is only read once the status is Accepted.
+        /// </summary>
+        private static bool CanSeeHistory(CircleMember memberOfCircle)
+        {
+            return memberOfCircle?.Status == CircleStatus.Accepted
+                && memberOfCircle.Permissions.HasCirclePermission(CirclePermissions.ShareHistory);
+        }
+
+        /// <summary>
+        /// Hides everything the member no longer shares: the logs, and the empty-history text,
+        /// which would otherwise claim there is no history although none could be read.
+        /// </summary>
+        private void ShowNoPermission()
+        {
+            NoPermissionToSeeHistory = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UserLogs.Clear();
+                NoUserLogText = null;
+            });
         }
         #endregion Private methods
 
@@ -179,12 +237,16 @@
             // for details.
             _memberOfCircle = CircleItemDto?.MemberOfCircle;
 
-            // When offline, nothing is loaded and IsBusy is never raised.
+            // When offline, nothing is loaded and IsBusy is never raised. The instance is left
+            // uninitialized, so showing the page again tries once more.
             if (!await CheckConnectivityAsync(true, true))
+            {
+                _initialized = false;
                 return;
+            }
 
             IsBusy = true;
-            await LoadUserLogsAsync();
+            await ReloadAsync(false);
             IsBusy = false;
         }
         #endregion Lifecycle Events
